The capture routing plan model repeats itself where its rules ought to be stated once. Each seeded list input spells out its own empty starting value, the ordinal sort and join in the content key is written twice, and the station-scoped flag is set separately on the successful and the failed plan. The single-station rule is also read through a double negation. A later change to any of these could easily reach one copy and miss another. Please tidy this up so that each rule lives in one place. Subscribers must receive exactly the plans they receive today.

The model combines seven inputs into one plan stream, and the trouble is not what it computes but how many times it says the same thing. I count three repeated rules and one that is phrased backwards. None of them is a bug today, so the bar is that a subscriber cannot tell the difference afterwards.

The first repetition is the seed. The station source, the force-plate source and the pressure-pad source each turn a DynamicData connection into a collection and then call StartWith with an empty array of their own element type. The reason for it, that CombineLatest must not wait on a list, sits in a comment above the device sources which refers back to the stations. That is one rule with three spellings, and the explanation is attached to only one of them.

I want a small generic helper, SeedWithEmpty, that takes an observable of IReadOnlyCollection and prepends the empty one. It deliberately starts after ToCollection rather than taking the device model or the change-set stream. ToCollection exists for both keyed and unkeyed change sets, and I do not want the helper to care which of those a given model exposes. It also leaves the station source free to keep its Select cast before the seed, which I have no reason to disturb.

The position of the seed in the station chain matters. Today StartWith comes before the CombineLatest with stationTicks, so the empty list is paired with the ticks' own Unit.Default seed and a first value comes through at once. Wrapping only the part up to the cast keeps that order. Had I wrapped the whole chain, including the CombineLatest, the empty list would come out ahead of the pairing and would not be emitted again by a tick arriving before the real stations, which is a different sequence even if the later distinct check might hide it.

Next to the device sources are four locals that only rename properties: the sensor-plate version, the active station, the multi-station flag and the participation. Each is used once, in the CombineLatest argument list. Passing the properties there directly removes a layer of names and lets the remark about unseeded sources sit beside the arguments it describes. The argument order has to stay exactly as it is, because Project receives the values by position.

The second repetition is in PlanContentKey. Routes and warnings are each mapped to strings, ordered with StringComparer.Ordinal and joined with a semicolon. The two copies must agree, since the key feeds DistinctUntilChanged: if one of them lost its sort, a mere reordering would count as a new plan. I move the sort and the join into JoinSorted and leave only the format strings at the call sites, because those are the part that really differs.

A concrete case shows the key is unchanged. Take a plan whose warnings format as "Y:1" and "X:2", in that order. The present lines sort them and produce "X:2;Y:1"; JoinSorted receives the same two strings, sorts them with the same comparer and produces "X:2;Y:1". With no warnings both give an empty string. The blocking reason, the station-scoped flag and the '|' separator in front of these segments are left alone, so the complete key matches character for character.

The third repetition is the flag stamping in Project. The success path returns the projected plan through a with expression that sets RequiresStationScopedRouting, and the catch block sets the same property in an object initializer on the failure plan. Both take the value from one local, but someone adding a further stamped property would have to remember two places with two different syntaxes. I prefer a single plan variable that the try or the catch fills in, followed by one return that stamps it.

I considered moving the try and catch into a method of its own, with Project merely stamping the result. That would repeat a list of seven parameters in order to save one local, which is a poor trade in a change meant to reduce repetition. With the assignment form the compiler still proves that plan is set on both paths, and the reader sees both outcomes converge on the same line.

Moving the with expression below the catch has one consequence I should be honest about. An exception thrown by the stamping itself would no longer become a ProjectionFailed plan. Copying a record and setting a bool has no realistic way to fail unless the projector hands back null, and its result is assigned to a non-nullable type, so I accept that. The new failure plan also relies on the flag not being a required member when the record is constructed. That is probably so, given that the projector's own result is stamped afterwards in the same way, but the build will settle it.

Then there is the backwards phrasing. isSingleStationModeOverride is just !isMultiStation, and the active station id is then chosen with isSingleStationModeOverride ? null : activeStationId, so a reader has to undo a negation to learn that the id is passed only in multi-station mode. Writing isMultiStation ? activeStation?.Id : null says that directly, and the projector's next argument becomes !isMultiStation. I keep sensorPlateParticipationEnabled as a named local, because it explains an otherwise bare comparison in a positional call.

Checking values: with isMultiStation false and an active station whose id is S1, the present lines pass null and true, and the new ones pass null and true. With isMultiStation true and the same station, both pass S1 and false. With isMultiStation true and no active station, both pass null and false. The only difference is that the Id property is no longer read in single-station mode, which should not matter for an identifier.

The failure path deserves the same check. Suppose the assignment projector throws while the flag was computed as true. Today the subscriber gets a plan with no routes, no warnings, the reason ProjectionFailed and the flag true. Afterwards the catch assigns the same empty plan and the shared return sets the flag to true, so the result is identical. The error is still logged first, and the flag is still computed before the try is entered.

A test should pin down the behaviour rather than the helpers. The useful cases are that a plan arrives while the station and device lists are still empty once the four unseeded inputs have produced values, that a reordered but otherwise equal set of routes is not emitted again, and that both a successful and a failing projection carry the station-scoped flag in multi-station and in single-station mode. All of these should pass against the present code as well, which is the point of keeping this strictly a refactoring.

@@ -68,28 +68,15 @@
         // re-emits the current stations to force a fresh projection. StartWith lets CombineLatest
         // proceed before any assignment change has occurred.
         var stationTicks = stationHardwareStore.PlateAssignmentsChanged.StartWith(Unit.Default);
-        var stationSource = stationDirectory.Stations
-            .Connect()
-            .ToCollection()
-            .Select(c => (IReadOnlyCollection<IStation>)c)
-            .StartWith(Array.Empty<IStation>())
+        var stationSource = SeedWithEmpty(
+                stationDirectory.Stations
+                    .Connect()
+                    .ToCollection()
+                    .Select(c => (IReadOnlyCollection<IStation>)c))
             .CombineLatest(stationTicks, (stations, _) => stations);
 
-        // As with stations, the empty seed keeps CombineLatest from waiting on a device list. The
-        // four sources below have no seed, so no plan is emitted until each of them has produced a
-        // value.
-        var fpSource = forcePlateDevicesModel.Devices.Connect()
-            .ToCollection()
-            .StartWith(Array.Empty<IForcePlateDevice>());
-
-        var ppSource = pressurePadDevicesModel.Devices.Connect()
-            .ToCollection()
-            .StartWith(Array.Empty<IPressurePadDevice>());
-
-        var versionSource = activeSensorPlateLayoutModel.SensorPlateVersionWithLayoutLive;
-        var activeStation = stationDirectory.ActiveStation;
-        var isMultiStation = stationDirectory.IsMultiStationMode;
-        var participation = stationHardwareStore.SensorPlateParticipation;
+        var fpSource = SeedWithEmpty(forcePlateDevicesModel.Devices.Connect().ToCollection());
+        var ppSource = SeedWithEmpty(pressurePadDevicesModel.Devices.Connect().ToCollection());
 
         // Replay(1).RefCount() shares one upstream subscription among all subscribers and hands
         // late subscribers the latest plan. It disposes the upstream subscription when the last
@@ -98,10 +85,12 @@
                 stationSource,
                 fpSource,
                 ppSource,
-                versionSource,
-                activeStation,
-                isMultiStation,
-                participation,
+                // The four sources below have no seed, so no plan is emitted until each of them
+                // has produced a value.
+                activeSensorPlateLayoutModel.SensorPlateVersionWithLayoutLive,
+                stationDirectory.ActiveStation,
+                stationDirectory.IsMultiStationMode,
+                stationHardwareStore.SensorPlateParticipation,
                 Project)
             .DistinctUntilChanged(PlanContentKey)
             .Replay(1)
@@ -110,6 +99,14 @@
     }
 
     public INonBlockingObservable<CaptureRoutingPlan> Plan { get; }
+
+    /// <summary>
+    /// Prepends an empty collection to a list source, which keeps CombineLatest from waiting on
+    /// that list.
+    /// </summary>
+    private static IObservable<IReadOnlyCollection<T>> SeedWithEmpty<T>(
+        IObservable<IReadOnlyCollection<T>> source) =>
+        source.StartWith(Array.Empty<T>());
 
     /// <summary>
     /// Equality key for DistinctUntilChanged. Route and warning strings are sorted ordinally, so a
@@ -121,12 +118,17 @@
             '|',
             plan.BlockingReason,
             plan.RequiresStationScopedRouting,
-            string.Join(";", plan.Routes
-                .Select(r => $"{r.Kind}:{r.DeviceId}:{r.StationId}:{r.CaptureChannel}:{r.LayoutPositionId}")
-                .OrderBy(s => s, StringComparer.Ordinal)),
-            string.Join(";", plan.Warnings
-                .Select(w => $"{w.Category}:{w.Count}")
-                .OrderBy(s => s, StringComparer.Ordinal)));
+            JoinSorted(plan.Routes
+                .Select(r => $"{r.Kind}:{r.DeviceId}:{r.StationId}:{r.CaptureChannel}:{r.LayoutPositionId}")),
+            JoinSorted(plan.Warnings
+                .Select(w => $"{w.Category}:{w.Count}")));
+
+    /// <summary>
+    /// Joins the parts of one key segment in ordinal order, so the segment does not depend on the
+    /// order in which the plan lists them.
+    /// </summary>
+    private static string JoinSorted(IEnumerable<string> parts) =>
+        string.Join(";", parts.OrderBy(s => s, StringComparer.Ordinal));
 
     private CaptureRoutingPlan Project(
         IReadOnlyCollection<IStation> stations,
@@ -143,26 +145,24 @@
             isMultiStation,
             _captureSettings?.CaptureRoutingMode ?? CaptureRoutingModeSetting.Automatic);
 
+        CaptureRoutingPlan plan;
+
         try
         {
             var sensorPlateParticipationEnabled = participation != SensorPlateParticipation.Excluded;
-            var isSingleStationModeOverride = !isMultiStation;
-            var activeStationId = activeStation?.Id;
             var assignmentStates = _assignmentStateProjector.Project(stations, connectedFp, connectedPp, versionWithLayout);
 
-            // In single-station mode the active station id is dropped and the projector uses the
-            // sole assignment state instead. The channel map always returns null, so every route
-            // gets a null channel.
-            var projected = _captureRoutingPlanProjector.Project(
+            // The active station id is passed only in multi-station mode. In single-station mode
+            // the projector uses the sole assignment state instead. The channel map always returns
+            // null, so every route gets a null channel.
+            plan = _captureRoutingPlanProjector.Project(
                 assignmentStates,
-                isSingleStationModeOverride ? null : activeStationId,
-                isSingleStationModeOverride,
+                isMultiStation ? activeStation?.Id : null,
+                !isMultiStation,
                 sensorPlateParticipationEnabled,
                 connectedFp,
                 connectedPp,
                 _ => null);
-
-            return projected with { RequiresStationScopedRouting = requiresStationScopedRouting };
         }
         catch (Exception ex)
         {
@@ -171,14 +171,13 @@
             // ProjectionFailed.
             Log.Model.Error(ex, "Capture routing plan projection failed");
 
-            return new CaptureRoutingPlan(
+            plan = new CaptureRoutingPlan(
                 ImmutableArray<DeviceRoute>.Empty,
                 CaptureBlockingReason.ProjectionFailed,
-                ImmutableArray<CaptureWarning>.Empty)
-            {
-                RequiresStationScopedRouting = requiresStationScopedRouting,
-            };
+                ImmutableArray<CaptureWarning>.Empty);
         }
+
+        return plan with { RequiresStationScopedRouting = requiresStationScopedRouting };
     }
 
     public void Dispose()
